The building-quantity comparison workbook lists one row per building and then simply stops, so nobody can see how a building compares with the rest of the list without working out the averages by hand. Please end the list with an average row (平均) covering every numeric column, in the same number format as the rows above it. A building with no value for a figure must not pull that average down, and a figure that no building has should show 0. The row must fit the page layout even when the buildings exactly fill a page. An empty list stays without it.

Today writeExcelData lays out the pages, writes one row per record and draws a bottom line under the last one. After that it returns, so nothing in the sheet summarises the list. For a comparison document that is a real gap, because the reader wants to know whether a building's figure is high or low against the others and has to compute that separately.

The natural place for the summary is directly after the last record, in an ordinary detail row. There it picks up whatever the template gives a detail row, lies in the same columns as the figures it summarises, and needs no new template. Writing it into a footer or onto a separate sheet would depend on template cells that I would have to check first, so I leave the template alone.

The page count is the part that breaks if I only append a row. insertPage receives the number of records and divides it by 16, the detail rows on a page, rounding up. With 16 records it gets 16, so 16 / 16 is 1 with no remainder and only the template page exists. A row for the averages would then have no detail row left on page 1, and no second page would have been laid out for it.

So insertPage must be told the number of rows that will be written, not the number of records. I pass the record count plus 1. With 16 records it receives 17, which gives 1 remainder 1 and therefore 2 pages. With 20 records it receives 21, which still gives 2 pages, so the average row just takes a free row there.

An empty list is a separate case. Adding 1 unconditionally would give one page and an average of nothing. The row count therefore stays 0 when there are no records, and the average row is skipped under the same condition. The comment in insertPage already says that 0 adds no page, and that remains true.

The current code reads excelOutputData twice, once through Count and once in the foreach, and the constructor comment warns that a lazy query must yield the same records both times. The averages would need the records again. I prefer to read the sequence into a list once at the start of the page layout and use that list for the count, the rows and the averages. Then all three always describe the same records, and the constructor comment has to say so.

The write position needs no new logic. By the time the loop ends, excelDataWriteRow is either the row after the last record or, when the final record filled a page exactly, the next page's first detail row. The comment on the closing line confirms the second case, since it says the line was already drawn at the break. For 16 records that should put the averages on row 30, which is 24 rows for page 1 plus the detail start at row 6.

The existing bottom line under the last record stays where it is and now also separates the buildings from the averages. The average row then gets left and right lines across columns 0 to detailLastColumnPos and a bottom line of its own, so the table is closed on the page where it really ends, including when the row is alone on a new page.

For the values, I take the mean over the records that have one. Treating a missing figure as 0 would mix buildings that lack a basement with buildings that have one, and the basement averages would mean nothing. Take three buildings whose NOBEYUKA_MENSEKI is 10, missing and 20. Today the sheet has no average for them at all. With the new row it shows 15.00, where counting the missing one as 0 would give 10.00.

There is a cost to this. The record rows probably print 0 for a missing value, which I still have to check in writeBukenData, so a reader who averages the printed column by hand can get a different number. I think the figure over real values is the useful one, and a comment in the code states the rule. When no building has a value for a column, the average cell gets 0, which keeps the column uniform.

Each average is the simple mean of the buildings' own figures, including the ratio columns. A ratio weighted by floor area would answer a different question, namely the ratio of all buildings taken together, and it would need quantities that are not among the columns. For judging one building against its peers, the plain mean is what a reader expects.

The numeric properties are nullable, but I would rather not tie the averaging to one numeric type. The cell helper takes the values as objects, drops the nulls and converts the rest with Convert.ToDouble, which works for a boxed decimal, double or int. Double precision is ample for cells that display at most three decimals. The average row names its 17 columns in order, starting at column 3 and ending at column 19, so a column added to the record rows later has to be added there too.

Another route would be to keep running totals inside writeBukenData as each cell is written. That would avoid naming the columns a second time, but it would touch every numeric block in that method and add more instance state to a class whose steps already depend on call order. A separate method that works from the finished list is easier to follow and leaves the record rows untouched. The view that calls outputExcel switches on the same three RET_OUTPUT values, so it needs no change.

A test should pin the page boundary first: 15 records put the averages on row 21 of page 1, 16 records put them on the second page, and 0 records produce no average row. It should also check that missing values are left out of the mean, that a column with no values at all shows 0, and that the last average falls in column 19.

@@ -5,7 +5,8 @@
  * it with XlsxCreator and calls writeExcelData, and the finished file is copied to the chosen path
  * before the temporary directory is deleted. writeExcelData first lets insertPage lay out every
  * page from the template page, then writes one row per record with writeBukenData, using
- * decisionAndImplementationNewPage to jump over each page's footer and header rows. The open
+ * decisionAndImplementationNewPage to jump over each page's footer and header rows, and ends the
+ * list with one row of averages written by writeHeikinRow. The open
  * workbook, the current write row and the page counter are instance state shared by these steps,
  * so they must run in this order on one instance.
  */
@@ -73,6 +74,21 @@
         private const string SPREAD_TSUJO = "spread";
 
         /// <summary>
+        /// 定数。平均行の見出し。
+        /// </summary>
+        private const string HEIKIN_LABEL = "平均";
+
+        /// <summary>
+        /// 定数。平均行の見出しを出力する列。
+        /// </summary>
+        private const int HEIKIN_LABEL_COLUMN = 1;
+
+        /// <summary>
+        /// 定数。平均を出力する最初の列。
+        /// </summary>
+        private const int HEIKIN_START_COLUMN = 3;
+
+        /// <summary>
         /// PreviousColumnType列挙型。
         /// </summary>
         private enum PREVIOUS_COLUMN_TYPE {
@@ -451,9 +467,8 @@
             // time, not at output time.
             this.SYSTEM_KBN = TELMETIA.DataObject.DObject.DObjClientUserInfo.Instance.SysName;
             this.LOGIN_ID = TELMETIA.DataObject.DObject.DObjClientUserInfo.Instance.UserId;
-            // Both properties hold the same sequence; writeExcelData enumerates excelOutputData
-            // twice (Count, then foreach), so a lazy query is run twice and must yield the same
-            // records both times.
+            // Both properties hold the same sequence; writeExcelData reads excelOutputData into a
+            // list once, so a lazy query is run once per output.
             this.UdtBukenInfDisp = excelOutput;
             this.excelOutputData = excelOutput;
             this.createColumnNameList();
@@ -798,9 +813,15 @@
                 objExcelOutput.Pos(detailLastColumnPos, 0).Value = printDateTime;
             }
 
+            // Read once, so the row count, the record rows and the averages all come from the same
+            // records.
+            var dataList = this.excelOutputData.ToList();
+            // The average row takes one detail row after the last record; an empty list has none.
+            var outputRowCount = dataList.Count == 0 ? 0 : dataList.Count + 1;
+
             // Pages are laid out before any record is written because insertPage copies the first
             // page's rows, which would otherwise carry written data onto later pages.
-            if (!this.insertPage(this.excelOutputData.Count())) {
+            if (!this.insertPage(outputRowCount)) {
                 return false;
             }
 
@@ -811,7 +832,7 @@
             // is drawn.
             var bNoDrawBukenLine = true;
 
-            foreach (UdtKutaiSuryoHikakuInf data in excelOutputData) {
+            foreach (UdtKutaiSuryoHikakuInf data in dataList) {
                 bNoDrawBukenLine = false;
 
                 if (this.writeBukenData(data) == false) { return false; }
@@ -833,10 +854,16 @@
                 this.dataNo++;
             }
 
-            // Closes the last partial page; skipped when the final record filled a page exactly,
-            // since its line was drawn at the break.
+            // Closes the record rows; skipped when the final record filled a page exactly, since
+            // its line was drawn at the break.
             if (bNoDrawBukenLine == false) {
                 objExcelOutput.Pos(0, excelDataWriteRow - 1, detailLastColumnPos, excelDataWriteRow - 1).Attr.LineBottom(borderStyle, borderColor);
+            }
+
+            // excelDataWriteRow is already a free detail row here, on the next page if the records
+            // filled the last one.
+            if (dataList.Count > 0) {
+                this.writeHeikinRow(dataList);
             }
 
             return true;
@@ -1075,15 +1102,63 @@
         }
 
         /// <summary>
+        /// 平均行を出力します。
+        /// </summary>
+        /// <param name="dataList">出力した物件情報。</param>
+        private void writeHeikinRow(List<UdtKutaiSuryoHikakuInf> dataList) {
+            var row = excelDataWriteRow;
+            objExcelOutput.Pos(HEIKIN_LABEL_COLUMN, row).Str = HEIKIN_LABEL;
+
+            // Same column order and formats as the numeric columns in writeBukenData.
+            var column = HEIKIN_START_COLUMN;
+            this.writeHeikinCell(column++, "###,###,##0.00", dataList.Select(d => (object)d.NOBEYUKA_MENSEKI));
+            this.writeHeikinCell(column++, "###,###,##0.00", dataList.Select(d => (object)d.NOBEYOUSEKI));
+            this.writeHeikinCell(column++, "###,###,##0.000", dataList.Select(d => (object)d.NOBEYUKA_MENSEKIHI_CS));
+            this.writeHeikinCell(column++, "###,###,##0.000", dataList.Select(d => (object)d.NOBEYUKA_MENSEKIHI_KS));
+            this.writeHeikinCell(column++, "###,###,##0.0", dataList.Select(d => (object)d.NOBEYUKA_MENSEKIHI_TS));
+            this.writeHeikinCell(column++, "###,###,##0.000", dataList.Select(d => (object)d.NOBEYUKA_MENSEKIHI_CV));
+            this.writeHeikinCell(column++, "###,###,##0.00", dataList.Select(d => (object)d.CON_ATARI_KC));
+            this.writeHeikinCell(column++, "###,###,##0.0", dataList.Select(d => (object)d.CON_ATARI_TC));
+            this.writeHeikinCell(column++, "###,###,##0.000", dataList.Select(d => (object)d.KISOKAI_NOBEYUKA_CS));
+            this.writeHeikinCell(column++, "###,###,##0.00", dataList.Select(d => (object)d.KISOKAI_CON_ATARI_KC));
+            this.writeHeikinCell(column++, "###,###,##0.0", dataList.Select(d => (object)d.KISOKAI_CON_ATARI_TC));
+            this.writeHeikinCell(column++, "###,###,##0.000", dataList.Select(d => (object)d.CHIKAKAI_NOBEYUKA_CS));
+            this.writeHeikinCell(column++, "###,###,##0.00", dataList.Select(d => (object)d.CHIKAKAI_CON_ATARI_KC));
+            this.writeHeikinCell(column++, "###,###,##0.0", dataList.Select(d => (object)d.CHIKAKAI_CON_ATARI_TC));
+            this.writeHeikinCell(column++, "###,###,##0.000", dataList.Select(d => (object)d.CHIJOKAI_NOBEYUKA_CS));
+            this.writeHeikinCell(column++, "###,###,##0.00", dataList.Select(d => (object)d.CHIJOKAI_CON_ATARI_KC));
+            this.writeHeikinCell(column, "###,###,##0.0", dataList.Select(d => (object)d.CHIJOKAI_CON_ATARI_TC));
+
+            objExcelOutput.Pos(0, row, detailLastColumnPos, row).Attr.LineLeft(borderStyle, borderColor);
+            objExcelOutput.Pos(0, row, detailLastColumnPos, row).Attr.LineRight(borderStyle, borderColor);
+            objExcelOutput.Pos(0, row, detailLastColumnPos, row).Attr.LineBottom(borderStyle, borderColor);
+        }
+
+        /// <summary>
+        /// 平均行の1セルを出力します。
+        /// </summary>
+        /// <param name="column">出力列。</param>
+        /// <param name="format">書式。</param>
+        /// <param name="values">平均対象の値。</param>
+        private void writeHeikinCell(int column, string format, IEnumerable<object> values) {
+            // Records without a value are left out of the average rather than counted as 0; a
+            // column without any value gets 0.
+            var valueList = values.Where(v => v != null).Select(v => Convert.ToDouble(v)).ToList();
+
+            objExcelOutput.Pos(column, excelDataWriteRow).Attr.Format = format;
+            objExcelOutput.Pos(column, excelDataWriteRow).Double = valueList.Count > 0 ? valueList.Average() : 0;
+        }
+
+        /// <summary>
         /// 出力件数に応じてページをコピーし、改ページを設定します。
         /// </summary>
-        /// <param name="outputDataCount">出力件数。</param>
+        /// <param name="outputDataCount">出力行数(平均行を含む)。</param>
         /// <returns>処理結果。</returns>
         private bool insertPage(int outputDataCount) {
             // 16 detail rows per page (rows 6 to 21) and 24 rows per page (rows 0 to 23).
             var detailDataRows = detailEdRow - detailStRow + 1;
             var onePageRows = endRow + 1;
-            // Rounds up, e.g. 20 records give 1 remainder 4, so 2 pages; 32 give 2; 0 give 0, and
+            // Rounds up, e.g. 20 rows give 1 remainder 4, so 2 pages; 32 give 2; 0 give 0, and
             // no page is added.
             var pageDataCount = outputDataCount / detailDataRows ;
 
